All dialogs share the static active selection box, but the base dialog does nothing to manage it. When a dialog closes, its box stays registered as active, so the host can keep sending picks to a box that is gone. When the user switches between two open dialogs, the active box stays with whichever dialog set it last. There is also no common way to make one of a dialog's boxes active and apply its filter, or to move on to the next box after a pick. Every dialog has to do this by hand. The base dialog should own this behaviour.

The base dialog has two pieces of state for selection boxes. The first is `_sbActive`, a public static field, so there is one slot shared by every dialog in the process. The second is `m_SelboxList`, a per-instance list of the boxes a dialog holds. Besides these there is an empty virtual `SetSelectionFilter`, which at least one dialog overrides to set the host's pick filter. Nothing in the class ever writes `_sbActive`, reads `m_SelboxList`, or calls `SetSelectionFilter`. So whatever keeps the active box correct lives in each dialog or in the box control, and the base class guarantees nothing.

Two gaps follow directly from the lines as they stand. First, `OnClosing` fires the cancel command and writes the position, but it never touches `_sbActive`. When a dialog closes while one of its boxes is active, the static field keeps pointing at a box whose window is gone. The host probably routes picks through that field, so picks land in a dead control. Second, `_sbActive` is static while dialogs can be open side by side. Suppose dialog D1 has box A and dialog D2 has box C. The user picks into C and then clicks back on D1. The field still holds C, and A does not take picks again until the user clicks into it.

I want the base dialog to own the lifecycle of the active box. That means four things. It tracks which of its own boxes was active last. It re-establishes that box when the dialog is activated. It gives the slot up when the dialog closes. And it offers one entry point to make a box active and one to advance to the next box, both applying the filter through `SetSelectionFilter`.

The box that is "this dialog's active box" is derived rather than stored twice. A read-only `ActiveSelectionBox` property returns `_sbActive` when `m_SelboxList` contains it, and null otherwise. A dialog whose box is not the active one therefore sees null, and it never mistakes another dialog's box for its own. Only one piece of per-instance state is added: a private `m_sbLastActive` that remembers which box to bring back.

`ActivateSelectionBox(box)` refuses any box that is null or not in `m_SelboxList`. It returns false and changes nothing, so a dialog cannot hijack a box belonging to another window through its own instance. For a box in the list, it sets `_sbActive` and `m_sbLastActive` and then calls `SetSelectionFilter`, so the override sees the new box already active. It returns true.

`ActivateNextSelectionBox(wrap)` uses `IndexOf(ActiveSelectionBox)`. When no box of this dialog is active, that index is -1, so the first box becomes active, which is the sensible start. Take a list of A and B with A active. The first call activates B. A second call with wrap false finds the next index equal to the count and returns false, leaving B active. With wrap true it returns to A. An empty list returns false straight away. Today none of this exists: a dialog that wants to move on after a pick has to do the arithmetic itself.

A box can also become active without going through the new method. The box control probably assigns `_sbActive` when it gets focus, and I do not want to break that. So `OnDeactivated` records `_sbActive` into `m_sbLastActive` whenever it belongs to this dialog. That runs before the dialog loses focus, so the memory is correct even when the box activated itself. `OnActivated` then calls `ActivateSelectionBox(m_sbLastActive)` when a remembered box exists and is not already active. Because `ActivateSelectionBox` checks membership again, a box that was removed from the list in the meantime is simply not restored.

For closing I chose `OnClosed` rather than extending `OnClosing`. Closing can still be cancelled by a `Closing` handler after `base.OnClosing(e)`. Clearing the active box there would leave an open dialog with no active box. `OnClosed` runs only when the window is really gone. There, `DeactivateSelectionBox` nulls `_sbActive` only when it is one of this dialog's boxes, and `m_sbLastActive` is dropped. When the active box belongs to another dialog, that dialog keeps it. This condition is the important one: closing D2 must not steal D1's box.

`DeactivateSelectionBox` deliberately does not call `SetSelectionFilter`. The existing override probably reads the active box to decide which filter bits to use. Calling it with a null box could fail, and in any case there is nothing to filter once no box of the dialog is active. The new behaviour calls the override in more places than before: on explicit activation and when the dialog regains activation. That is probably harmless, since setting the same filter twice is idempotent, but it is the one behaviour change existing subclasses will notice. I am updating the doc comment of `SetSelectionFilter` to say when it is now called.

I considered letting each dialog subscribe to its own `Activated` and `Closed` events instead. That is exactly the duplication the base class exists to avoid, and a new dialog would forget it. I also considered making `_sbActive` per-instance. That would break the box control and the host, which reach it through the class, so the static field stays and the base class manages it.

The new members are additive. `_sbActive` and `m_SelboxList` keep their names, types and meaning, so any code that reads or writes them directly still compiles and behaves as before. The selection bits in `SELECT` are unchanged. None of the host-facing `GetUI*` and `SetUI*` methods, the command firing, or the stored position are touched. Overriding `OnActivated`, `OnDeactivated` and `OnClosed` calls the base implementations, so the window's normal events still fire.

One edge case is a dialog with no boxes at all. `m_sbLastActive` stays null, `OnActivated` does nothing, and `OnClosed` finds `ActiveSelectionBox` null and leaves `_sbActive` alone, so such dialogs behave exactly as today. Another is two dialogs that share no boxes. Switching between them hands the slot back and forth, and each restores its own remembered box. A third is the order of window events: WPF deactivates the old window before activating the new one, and `OnDeactivated` relies on that order to record a box that activated itself before the other window takes the slot. Each window only writes its own memory when deactivated and only restores its own box when activated.

A test should pin down the following. `ActivateSelectionBox` rejects a box that is not in the list and leaves `_sbActive` as it was. `ActivateNextSelectionBox` walks A to B, stops at the end without wrap and wraps with it. Closing a dialog whose box is active leaves `_sbActive` null, while closing one whose box is not active leaves another dialog's box in place. After a box becomes active on its own and the dialog is deactivated and activated again, that same box is active once more and `SetSelectionFilter` ran.

I am also extending the class summary and the comment on `_sbActive`. With them, the next reader sees that the base dialog now owns the active box rather than only holding the field.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The base of every dialog that VELRANORImpl opens. The host sets and reads its values by
     /// control ID, kept in the INT, STR, STRA and DBL stores under the CID name, and hears its
-    /// commands through Window_OnFireCommand and Window_OnFireCommand2.
+    /// commands through Window_OnFireCommand and Window_OnFireCommand2. It also keeps track of
+    /// which of its selection boxes takes the host's picks.
     /// </summary>
     public class NEWindow : Window
     {
@@ -31,8 +32,17 @@
         public static readonly RoutedCommand ApplyCommand = new RoutedCommand();
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(NEWindow));
 
+        /// <summary>
+        /// The box that takes the host's picks, shared by all dialogs. A dialog hands it back when
+        /// it closes and takes its own box back when it is activated again.
+        /// </summary>
         public static SelectionBox _sbActive;
         public List<SelectionBox> m_SelboxList = new List<SelectionBox>();
+
+        /// <summary>
+        /// The box of this dialog that was active last; restored when the dialog is activated.
+        /// </summary>
+        private SelectionBox m_sbLastActive;
 
         public int m_iUIType;
         public bool m_bNewObject;
@@ -77,6 +87,14 @@
         public string ErrorMessage
         {
             get { return (string)GetValue(ErrorMessageProperty); }
+        }
+
+        /// <summary>
+        /// The box of this dialog that takes the picks, or null while none of its boxes does.
+        /// </summary>
+        public SelectionBox ActiveSelectionBox
+        {
+            get { return m_SelboxList.Contains(_sbActive) ? _sbActive : null; }
         }
 
         /// <summary>
@@ -159,8 +177,54 @@
             return " (" + unit + ")";
         }
 
+        /// <summary>
+        /// Applies the filter of the active selection box. Called whenever a box of this dialog
+        /// becomes active through ActivateSelectionBox, also when the dialog is activated again.
+        /// </summary>
         public virtual void SetSelectionFilter()
         {
+        }
+
+        /// <summary>
+        /// Makes the box, which must be one of m_SelboxList, the one that takes the picks and
+        /// applies its selection filter. Returns false and changes nothing for any other box.
+        /// </summary>
+        public bool ActivateSelectionBox(SelectionBox box)
+        {
+            if (box == null || !m_SelboxList.Contains(box))
+                return false;
+            _sbActive = box;
+            m_sbLastActive = box;
+            SetSelectionFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the picks to the box after the active one in m_SelboxList, or to the first box
+        /// while none of this dialog's boxes is active. Past the last box it wraps to the first
+        /// when wrap is true and otherwise returns false, leaving the active box as it is.
+        /// </summary>
+        public bool ActivateNextSelectionBox(bool wrap)
+        {
+            if (m_SelboxList.Count == 0)
+                return false;
+            int next = m_SelboxList.IndexOf(ActiveSelectionBox) + 1;
+            if (next >= m_SelboxList.Count)
+            {
+                if (!wrap)
+                    return false;
+                next = 0;
+            }
+            return ActivateSelectionBox(m_SelboxList[next]);
+        }
+
+        /// <summary>
+        /// Stops this dialog's boxes from taking picks; a box of another dialog stays active.
+        /// </summary>
+        public void DeactivateSelectionBox()
+        {
+            if (ActiveSelectionBox != null)
+                _sbActive = null;
         }
 
         public virtual bool GetUIInt(int nID, ref int iValue)
@@ -241,6 +305,26 @@
         public virtual bool SetUIVisible(int nID, bool bValue)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gives the picks back to the box of this dialog that was active last.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (m_sbLastActive != null && _sbActive != m_sbLastActive)
+                ActivateSelectionBox(m_sbLastActive);
+        }
+
+        /// <summary>
+        /// Remembers the active box of this dialog, also one that became active by itself.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            if (ActiveSelectionBox != null)
+                m_sbLastActive = _sbActive;
+            base.OnDeactivated(e);
         }
 
         /// <summary>
@@ -261,6 +345,16 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Hands back the active box when it is one of this closed dialog's boxes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DeactivateSelectionBox();
+            m_sbLastActive = null;
+            base.OnClosed(e);
+        }
+
         private void OKCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Fire_OnCommand((int)CommandAction.CMD_OK, m_objIn, ref m_objOut);
